Every frame segment in the trace view occupies more memory than its data needs, because alignment gaps sit between its members. One is stored for each pixel and copied by value, so the waste adds up. Make the segment smaller, with member names, types and values unchanged for callers.

sFrameSegment mixes widths in an order that wastes space. The enum eFrame has the default int backing, so it takes four bytes to hold eight names. The sbyte frame_data_size sits directly ahead of the long start_timestamp, and bf_prev_frame_data_size sits ahead of a nullable int, so each lone byte is followed by a gap. These are structs held in the view's m_pixel array, and every assignment copies the gaps along with the data.

Two things together fix this. Backing eFrame with byte makes it as narrow as the two sizes, and placing all three just before the validity flags lets the small members share one run. Moving bf_prev_frame_data up beside frame_data then puts four 4-byte members ahead of the first long. Either step alone is weaker. The segment contains a DateTime?, and the runtime may choose its own order for a struct holding one, in which case the narrower enum is what probably saves the space. If declared order is kept, the grouping matters. Folding the validity flags into bits would save more, but it would turn fields into properties and could break code that passes them by ref.

Taking declared order, today frame, the two indices and frame_data fill bytes 0 to 15, frame_data_size lands at 16, and start_timestamp has to skip to 24. Afterwards the two indices and the two uint values fill 0 to 15 and start_timestamp starts at 16, with no gap. For values, eFrame.COM is 7 before and after, a cast to int still gives 7, and UNKNOWN stays zero, so a default segment still reads as unclassified.

Callers set these members by name, such as segment.frame = eFrame.UNKNOWN, so order does not affect them. What still has to be checked is any code that passes a raw int to Enum.IsDefined for eFrame or unboxes it as int, since both depend on the backing type. A test should pin the segment's size so a later member does not quietly reopen a gap, and confirm that eFrame round-trips through int. I leave the neighbouring enums alone, because their segments would probably round back up to the same size.

@@ -11,7 +11,8 @@
 {
 	#region Enumerations
 	//--------------------------------------------------------------------------------
-	internal enum eFrame { UNKNOWN=0, BF, FF, FF24, FF32, UF, FE, COM }
+	// Byte-backed so that it packs with the other single-byte members of sFrameSegment.
+	internal enum eFrame : byte { UNKNOWN=0, BF, FF, FF24, FF32, UF, FE, COM }
 	internal enum eLayer { NONE=0, LEVEL, SESSION, FRAME, TIME_EVENT }
 	internal enum eLevel { UNKNOWN=0, OVERFLOW, LOW, HIGH, HIGH_AND_LOW }
 	internal enum eSession { UNKNOWN=0, SYSTEM, APPLICATION, SYSTEM_AND_APPLICATION }
@@ -58,13 +59,14 @@
 	//--------------------------------------------------------------------------------
 	internal struct sFrameSegment
 	{
-		internal eFrame		frame;
+		// One of these is stored and copied per pixel, so members are ordered to avoid alignment
+		// gaps: keep the 4-byte members paired and the single-byte members together.
 
 		internal int		ref_start_index;
 		internal int		ref_end_index;
 
 		internal uint		frame_data;
-		internal sbyte		frame_data_size;
+		internal uint		bf_prev_frame_data;
 
 		internal long		start_timestamp;
 		internal long		duration;
@@ -76,9 +78,12 @@
 		internal DateTime?	time;
 
 		internal int?		ff_device_type;
-		internal uint		bf_prev_frame_data;
+		internal int?		bf_prev_frame_device_type;
+
+		// Single-byte members, placed next to the validity flags so that they share one run.
+		internal eFrame		frame;
+		internal sbyte		frame_data_size;
 		internal sbyte		bf_prev_frame_data_size;
-		internal int?		bf_prev_frame_device_type;
 
 		/// <summary>
 		/// Validity flags are split by edition (ed1, ed2) and by role, and a default segment has
